In a crowded fight, many identical impact sounds can start at nearly the same moment in nearly the same spot. Each one is played in full and the master client also sends each one to the others, so a volley turns into a loud smear and a burst of messages that add nothing. Repeats of the same attack and hit sound that fall close together in time and space should be thinned to a few. What the master leaves out should not be sent. Designers need to tune the thinning or switch it off in the inspector.

The present behaviour is one sound per impact, except when the source type is None, either sound kind is Ignore, or a client cannot find the hit entity. The header says that PlayAudioEvent plays the sound locally and, on the master client, also sends the source type and the hit entity id through NetworkManager. Nothing between the early return and the NotifyClientsOfCombatImpactAudio call asks what has just been played. The class remembers names in m_audioStringsCache, but it has no memory of recent impacts, so every hit is treated as if it were the only one.

That is fine for a duel and poor for a crowd. Units and towers both call PlayAudioEvent with themselves as the hit entity, so a volley landing on a tight group produces one call per target. The ear does not hear five separate copies of the same sound started together at one spot. It hears one louder and muddier sound. The repeats cost voices on every machine and messages from the master, and they bury the impacts that are actually different.

So I want a rule for what counts as a repeat. Two impacts are alike when they share the attack sound kind and the hit sound kind, because that pair decides which sound plays; the string cache is already keyed the same way. They compete only if they are also close in time and close in space. Up to a small number of such impacts may start, and further ones are dropped until the earlier ones age out.

The spatial part matters. A plain cooldown per pair is the simplest thing this code suggests, since the cache gives me a key to hang a timestamp on. But it would let a skirmish at one end of the map silence the same weapon at the other end, where the camera may be. Limiting per hit entity fails the other way: a volley spread over ten neighbouring units would still start ten sounds. Comparing positions handles both situations with one rule.

Wwise can probably cap instances in its own authoring, and that remains useful as a last resort. It does not solve this, though, because the decision would come after the master has already notified the clients. I want the choice made before the broadcast, which means it belongs in this class. It also keeps the tuning beside the EntityTypes table, which is where a designer already goes to decide how impacts sound.

I add three public fields: MaxSimilarImpacts at 3, SimilarImpactWindow at 0.1 seconds and SimilarImpactRadius at 4 world units. They are plain numbers with initialisers, so scenes saved without them should pick up those defaults and get the thinning straight away. The defaults are a judgement about taste and scale and somebody should listen to them in a real fight. A maximum of zero or less returns early and restores one sound per impact.

Take five impacts of one pair in the same frame, on units standing within 2 world units of each other. Today the master sends five notifications and plays five sounds. With the new check the first three find zero, one and two recent neighbours, all below 3, so they are recorded, sent and played. The fourth and fifth both find three and return before the broadcast, so they are neither sent nor played, and they are not recorded either.

Now the boundaries. Suppose those three start at time 10.00. A fourth at 10.05 in the same place is 0.05 seconds later, inside the 0.1 window, and is dropped. One at 10.20 finds all three expired and plays. A fourth at 10.05 that is 6 units away from each of them has a squared distance of 36 against a squared radius of 16, so it counts no neighbours and plays. Today all of these sound, whatever their distance or timing.

Dropped impacts must not be recorded. If they were, steady fire would keep refreshing the list and could hold a sound silent for as long as the firing lasts. By counting only admitted impacts, the limit becomes a ceiling on how densely a sound may start, and a continuous barrage still gives a regular stream of hits. The method that answers the question therefore also does the recording, and only on the path that returns true.

For the clock I use Time.unscaledTime. The overlap I care about happens in the listener's real time, not in simulated time. If the game runs faster than normal, more hits fall into each real tenth of a second, and that is exactly when thinning is most needed; a scaled clock would let more of them through. If the time scale is zero, a scaled clock would never expire anything. Entries are appended in time order, so expiry only has to look at the front of the list.

The handler for broadcasts needs the same check. The master has already thinned what it sends, but messages spaced out on the master can arrive bunched together, and the existing comment in PlayAudioEvent says that other clients still play their own call locally. Both routes should draw on one allowance per machine. The comment in the handler about there being no Ignore check stays true, since that check depends only on the pair, whereas mine depends on what this client has played lately.

There is one consequence to check in play. If a client makes its own local call and also receives the broadcast for the same hit, that hit uses two of its three places. Today it would be heard twice, so this is no worse, but a client may then thin a little harder than the master does. I accept that, because the clients are only deciding on sound and no game state hangs on it. If it proves noticeable, the maximum can be raised in the inspector.

Memory stays small. There is one list per pair that has been heard, and every new impact of that pair first removes expired entries, so a list holds about a window's worth of admitted impacts. The position is the hit entity's at the moment of impact; a unit moving within a tenth of a second shifts too little to matter. The dictionary is created in Awake beside the string cache, so it is ready as early as the cache is. The signature of PlayAudioEvent does not change, so callers need no attention.

A test should fix the three numbers itself and not lean on the defaults. It should pin down that the impact after the maximum is neither played nor broadcast on the master, that one outside the radius is still played, that one after the window is played again, and that a different pair at the same spot has its own allowance. It should also cover a maximum of zero letting everything through, and the client handler obeying the limit. Existing tests that fire many identical impacts in one frame and count the sounds, if there are any, would need a maximum of zero.

@@ -5,7 +5,8 @@
  * type and by the hit entity's GetSpecificEntityType. PlayAudioEvent plays the sound locally; on
  * the master client it also sends the source type and hit entity id through NetworkManager, whose
  * handler, registered in Start, resolves the entity and plays the same pair. Event names are built
- * from the two sound kinds and cached per pair.
+ * from the two sound kinds and cached per pair. Repeats of one pair that fall close together in time
+ * and space are thinned: past MaxSimilarImpacts, further ones are neither played nor sent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,32 @@
         /// </summary>
         public Dictionary<EntityType, EntityAudioHitPair> EntityTypes;
 
+        /// <summary>
+        /// How many impacts with the same pair of sound kinds may start close together before
+        /// further ones are dropped. Zero or less turns the limit off.
+        /// </summary>
+        public int MaxSimilarImpacts = 3;
+
+        /// <summary>
+        /// How long, in real seconds, a started impact counts against the limit.
+        /// </summary>
+        public float SimilarImpactWindow = 0.1f;
+
+        /// <summary>
+        /// How far apart, in world units, two impacts may be and still count as close together.
+        /// </summary>
+        public float SimilarImpactRadius = 4f;
+
+        private struct RecentImpact
+        {
+            public Vector3 Position;
+            public float StartTime;
+        }
+
         private Dictionary<EntityType, EntityAudioHitPair> m_specificEntityTypes;
         private Dictionary<KeyValuePair<EntityAudioType, EntityAudioType>, string> m_audioStringsCache;
+        // Impacts started lately for each pair of sound kinds, oldest first.
+        private Dictionary<KeyValuePair<EntityAudioType, EntityAudioType>, List<RecentImpact>> m_recentImpacts;
 
         public void Awake()
         {
@@ -62,6 +87,7 @@
                 throw new Exception("More than one combatimpactaudio game object present. There should only be one HIGHLANDER and stuff.");
             }
             m_audioStringsCache = new Dictionary<KeyValuePair<EntityAudioType, EntityAudioType>, string>();
+            m_recentImpacts = new Dictionary<KeyValuePair<EntityAudioType, EntityAudioType>, List<RecentImpact>>();
             Instance = this;
 
             m_specificEntityTypes = new Dictionary<EntityType, EntityAudioHitPair>();
@@ -109,6 +135,13 @@
                 return;
             }
 
+            // Decided before the broadcast, so that the master never sends an impact it leaves out
+            // itself.
+            if (_tryStartImpact(sourceEntityAudioPair, hitEntityAudioPair, hitEntity) == false)
+            {
+                return;
+            }
+
             // Only the master broadcasts; other clients still play their own call locally below.
             if (PhotonNetwork.isMasterClient)
             {
@@ -134,7 +167,74 @@
             EntityAudioHitPair sourceEntityAudioPair = m_specificEntityTypes[sourceType];
             EntityAudioHitPair hitEntityAudioPair = m_specificEntityTypes[targetType];
 
+            // The master has thinned its impacts already, but messages can arrive bunched together
+            // and this client may have played impacts of its own.
+            if (_tryStartImpact(sourceEntityAudioPair, hitEntityAudioPair, hitEntity) == false)
+            {
+                return;
+            }
+
             _playAudioClip(sourceEntityAudioPair, hitEntityAudioPair, hitEntity);
+        }
+
+        /// <summary>
+        /// Decides whether an impact may be heard, and counts it against the limit if so.
+        /// </summary>
+        private bool _tryStartImpact(EntityAudioHitPair source, EntityAudioHitPair target, Entity hitEntity)
+        {
+            if (MaxSimilarImpacts <= 0)
+            {
+                return true;
+            }
+
+            var keyPair = new KeyValuePair<EntityAudioType, EntityAudioType>(source.AttackAudioType, target.HitAudioType);
+
+            List<RecentImpact> recentImpacts;
+            if (m_recentImpacts.TryGetValue(keyPair, out recentImpacts) == false)
+            {
+                recentImpacts = new List<RecentImpact>();
+                m_recentImpacts[keyPair] = recentImpacts;
+            }
+
+            // Sounds overlap in real time, whatever the game's time scale is.
+            float now = Time.unscaledTime;
+            _forgetOldImpacts(recentImpacts, now);
+
+            Vector3 position = hitEntity.gameObject.transform.position;
+            if (_countNearbyImpacts(recentImpacts, position) >= MaxSimilarImpacts)
+            {
+                // Dropped impacts are not recorded; otherwise steady fire could keep a sound
+                // silent for good.
+                return false;
+            }
+
+            recentImpacts.Add(new RecentImpact { Position = position, StartTime = now });
+            return true;
+        }
+
+        private void _forgetOldImpacts(List<RecentImpact> recentImpacts, float now)
+        {
+            // Entries are in time order, so the expired ones are all at the front.
+            int expired = 0;
+            while (expired < recentImpacts.Count && now - recentImpacts[expired].StartTime >= SimilarImpactWindow)
+            {
+                ++expired;
+            }
+            recentImpacts.RemoveRange(0, expired);
+        }
+
+        private int _countNearbyImpacts(List<RecentImpact> recentImpacts, Vector3 position)
+        {
+            float sqrRadius = SimilarImpactRadius * SimilarImpactRadius;
+            int count = 0;
+            for (int i = 0; i < recentImpacts.Count; ++i)
+            {
+                if ((recentImpacts[i].Position - position).sqrMagnitude <= sqrRadius)
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
 
         private void _playAudioClip(EntityAudioHitPair source, EntityAudioHitPair target, Entity sourceObj)
